A summary restored from saved settings looks for its source column and its position column only once, when it joins a band. If the band does not have those columns yet, for example because they are added later, the summary stays without them for good, and saving it again drops their names too.

A restored summary should pick up each saved column as soon as the band has it, calculate its values again at that point, and keep the saved names when it is saved in the meantime. A column assigned by code, including none, must override the saved one.

A restored summary reads its settings from serialized entries, and its two columns come back as strings: the constructor stores the keys in sourceColumnKey and summaryPositionColumnKey. The only code that turns them into columns is InitParentCollection, which asks band.Columns whether each key exists and takes the column if so. If the answer is no, nothing else happens. The keys stay in their fields, but no property reads them, so the summary has no source column from then on.

That single attempt depends on order. It works when the band already has its columns at the moment the summary joins, and fails when settings are loaded first and the columns come afterwards. Nothing tells the caller: SourceColumn is simply null, SummaryPositionColumnResolved has nothing to return, and DisplayFormatProviderResolved falls through to null because it takes its provider from the source column.

The second half of the problem is in GetObjectData. It writes "SourceColumn" only when this.sourceColumn is not null, and the same goes for the position column. So a summary that failed to find its columns and is then saved loses the names altogether. After one load and save at the wrong moment, even a later load in the right order cannot bring the column back.

Take a summary saved with "Price" as its source column, joining a band whose only column is "Name". Today Exists returns false, SourceColumn is null, and it is still null after "Price" is added to the band. Saved at any point after that, the "SourceColumn" entry is absent. With the new behaviour, SourceColumn is null while the band has only "Name", saving writes "Price" again, and the first read after "Price" arrives returns that column.

The state I need is the same for both columns: either a real column, or a key still being waited for, never both. Keeping that as two loose pairs of fields means repeating the rules in the constructor, in saving, in joining and in both setters. I prefer a small private class, ColumnLink, that holds the pair and enforces the rule itself. Assigning its Column clears the awaited key, Await clears the column, and Find swaps the key for the column when the band has it.

The search moves to the moment a column is read. FindAwaitedColumns returns at once when neither column is awaited, so an ordinary summary pays for two null checks per read. While something is awaited, a read costs a key lookup in the band's columns, which is acceptable for a state that should be short. InitParentCollection calls the same method, so a column that is already there is still found at joining.

The alternative is to have the band or its column collection tell the summaries whenever a column is added. That spreads the concern over several classes and relies on every path that adds columns remembering to send the notice. Reading lazily keeps the whole matter inside the summary, where the saved keys live. It also covers a collection that only gets its band after the summary has joined it, because the band is looked up anew on each attempt.

Values need separate care. A summary value calculated while the source column is missing must not survive the column's arrival, so finding the source column raises summaryCalculationsVersion. If only the SourceColumn getter did that, a summary value that compares versions before it touches the column could see the old number and keep its stale result. The SummaryCalculationsVersion getter therefore looks for awaited columns first. In the "Price" example, a version of 0 before the column arrives becomes 1 on the first read afterwards. How summary values compare the number is outside this code, but the property's own comment says it exists so that they calculate again.

One side effect is that a restored summary whose source column is found immediately at joining now also has its version raised once. That should cost at most one calculation that is probably due anyway, since the summary has only just joined. Finding the position column does not raise the version, because it decides where the value is shown and not what it is.

I deliberately send no property change from the search. It can run inside a getter, possibly while the grid is laying itself out, and a notification from there could start work in the middle of other work. The columns arriving probably cause a fresh layout on their own. That should be confirmed on a grid whose columns are added after the settings are loaded, because it is the one part of the display this class cannot guarantee.

The setters need a clear rule for assignments made while a key is awaited. Today assigning null to an empty SourceColumn does nothing, and a later join still finds the saved column, so the caller's wish is overridden. In the new form the assignment always reaches the link, which forgets the awaited key, and the change is announced only when the column visible to the caller differs. Setting null while "Price" is awaited therefore raises no notification, yet "Price" no longer comes back and is no longer saved. Assigning the column that is already there still announces nothing.

SummaryPositionColumnResolved keeps its fallback from the position column to the source column, but both now go through the properties. While a saved position column is missing and the source column is present, the value is shown under the source column, and it moves to its own column once that appears. DisplayFormatProviderResolved reads the source column the same way, so a value that takes its format provider from the column gets it as soon as the column is found.

The saved form keeps the same entry names, the same string values and the same order. The only difference is that an entry is now written in the case where it used to be lost. To leave everything else alone, the condition for writing asks whether there is a column or an awaited key, not whether the key text is non-null, so a summary with a real column writes exactly what it writes now. Settings saved earlier load as before.

Tests should pin the order of events. A summary restored before its column exists must report null, then return the column after it is added, with a different calculations version. Saving in between must still produce the "SourceColumn" and "SummaryPositionColumn" entries with their keys. Assigning null or another column while a key is awaited must stick after the saved column arrives. A summary restored into a band that already has both columns must behave as it does now. I leave aside columns that are removed from a band after being found, since that raises its own question of what a summary should do with a column that has gone.

@@ -19,9 +19,7 @@
 		private SummarySettingsCollection parentCollection;
 		private SummaryType summaryType = SummaryType.Sum;
 		private ICustomSummaryCalculator customSummaryCalculator;
-		private UltraGridColumn sourceColumn;
 		private SummaryPosition summaryPosition = SummaryPosition.UseSummaryPositionColumn;
-		private UltraGridColumn summaryPositionColumn;
 		private SummaryDisplayAreas summaryDisplayArea = SummaryDisplayAreas.Bottom;
 		private bool ignoreNulls = true;
 		private string displayFormat;
@@ -32,9 +30,9 @@
 		private AppearanceHolder appearanceHolder;
 		private AppearanceHolder groupBySummaryValueAppearanceHolder;
 
-		// The keys of the columns a deserialized summary was saved with, until it joins a band.
-		private string sourceColumnKey;
-		private string summaryPositionColumnKey;
+		// The summary's columns. A deserialized summary knows them by key only, until its band has them.
+		private readonly ColumnLink sourceColumnLink = new ColumnLink( );
+		private readonly ColumnLink summaryPositionColumnLink = new ColumnLink( );
 
 		#endregion // Member variables
 
@@ -48,13 +46,13 @@
 			this.parentCollection = parentCollection;
 			this.summaryType = summaryType;
 			this.customSummaryCalculator = customSummaryCalculator;
-			this.sourceColumn = sourceColumn;
+			this.sourceColumnLink.Column = sourceColumn;
 			this.summaryPosition = summaryPosition;
-			this.summaryPositionColumn = summaryPositionColumn;
-		}
-
-		/// <summary>
-		/// Creates the summary from its serialized form; its columns are found by key when it joins a band.
+			this.summaryPositionColumnLink.Column = summaryPositionColumn;
+		}
+
+		/// <summary>
+		/// Creates the summary from its serialized form; its columns are found by key once it is in a band that has them.
 		/// </summary>
 		protected SummarySettings( SerializationInfo info, StreamingContext context )
 		{
@@ -69,13 +67,13 @@
 						this.summaryType = (SummaryType)Utils.DeserializeProperty( entry, typeof( SummaryType ), this.summaryType );
 						break;
 					case "SourceColumn":
-						this.sourceColumnKey = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
+						this.sourceColumnLink.Await( (string)Utils.DeserializeProperty( entry, typeof( string ), null ) );
 						break;
 					case "SummaryPosition":
 						this.summaryPosition = (SummaryPosition)Utils.DeserializeProperty( entry, typeof( SummaryPosition ), this.summaryPosition );
 						break;
 					case "SummaryPositionColumn":
-						this.summaryPositionColumnKey = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
+						this.summaryPositionColumnLink.Await( (string)Utils.DeserializeProperty( entry, typeof( string ), null ) );
 						break;
 					case "SummaryDisplayArea":
 						this.summaryDisplayArea = (SummaryDisplayAreas)Utils.DeserializeProperty( entry, typeof( SummaryDisplayAreas ), this.summaryDisplayArea );
@@ -105,13 +103,14 @@
 			Utils.SerializeProperty( info, "Key", this.Key );
 			Utils.SerializeProperty( info, "SummaryType", this.summaryType );
 
-			if ( null != this.sourceColumn )
-				Utils.SerializeProperty( info, "SourceColumn", this.sourceColumn.Key );
+			// A column the band does not have yet is written with the key it was read with.
+			if ( this.sourceColumnLink.IsSet )
+				Utils.SerializeProperty( info, "SourceColumn", this.sourceColumnLink.Key );
 
 			Utils.SerializeProperty( info, "SummaryPosition", this.summaryPosition );
 
-			if ( null != this.summaryPositionColumn )
-				Utils.SerializeProperty( info, "SummaryPositionColumn", this.summaryPositionColumn.Key );
+			if ( this.summaryPositionColumnLink.IsSet )
+				Utils.SerializeProperty( info, "SummaryPositionColumn", this.summaryPositionColumnLink.Key );
 
 			Utils.SerializeProperty( info, "SummaryDisplayArea", this.summaryDisplayArea );
 			Utils.SerializeProperty( info, "IgnoreNulls", this.ignoreNulls );
@@ -125,353 +124,451 @@
 
 		/// <summary>
 		/// Joins the collection of a band: the columns a deserialized summary was saved with are found by key.
+		/// Those the band does not have yet are looked for again when they are read.
 		/// </summary>
 		internal void InitParentCollection( SummarySettingsCollection parentCollection )
 		{
 			this.parentCollection = parentCollection;
+			this.FindAwaitedColumns( );
+		}
+
+		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// The collection the summary belongs to.
+		/// </summary>
+		[Browsable( false )]
+		public SummarySettingsCollection ParentCollection
+		{
+			get { return this.parentCollection; }
+		}
+
+		/// <summary>
+		/// The band the summary belongs to.
+		/// </summary>
+		[Browsable( false )]
+		public UltraGridBand Band
+		{
+			get { return null != this.parentCollection ? this.parentCollection.Band : null; }
+		}
+
+		internal UltraGridLayout Layout
+		{
+			get { return null != this.Band ? this.Band.Layout : null; }
+		}
+
+		/// <summary>
+		/// The calculation of the summary.
+		/// </summary>
+		public SummaryType SummaryType
+		{
+			get { return this.summaryType; }
+			set
+			{
+				if ( value != this.summaryType )
+				{
+					this.summaryType = value;
+					this.OnCalculationChanged( PropertyIds.SummaryType );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The calculator of a custom summary.
+		/// </summary>
+		[Browsable( false )]
+		public ICustomSummaryCalculator CustomSummaryCalculator
+		{
+			get { return this.customSummaryCalculator; }
+			set
+			{
+				if ( value != this.customSummaryCalculator )
+				{
+					this.customSummaryCalculator = value;
+					this.OnCalculationChanged( PropertyIds.CustomSummaryCalculator );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column whose values are summarized. It is null while the band does not have the column a
+		/// deserialized summary was saved with.
+		/// </summary>
+		public UltraGridColumn SourceColumn
+		{
+			get
+			{
+				this.FindAwaitedColumns( );
+				return this.sourceColumnLink.Column;
+			}
+			set
+			{
+				UltraGridColumn previousColumn = this.SourceColumn;
+
+				// Even when no column is assigned, a saved column still awaited is given up.
+				this.sourceColumnLink.Column = value;
+
+				if ( value != previousColumn )
+					this.OnCalculationChanged( PropertyIds.SourceColumn );
+			}
+		}
+
+		/// <summary>
+		/// Where the summary's value is shown in the footer.
+		/// </summary>
+		public SummaryPosition SummaryPosition
+		{
+			get { return this.summaryPosition; }
+			set
+			{
+				if ( value != this.summaryPosition )
+				{
+					this.summaryPosition = value;
+					this.NotifyPropChange( PropertyIds.SummaryPosition );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column under which the value is shown when the position is UseSummaryPositionColumn.
+		/// </summary>
+		public UltraGridColumn SummaryPositionColumn
+		{
+			get
+			{
+				this.FindAwaitedColumns( );
+				return this.summaryPositionColumnLink.Column;
+			}
+			set
+			{
+				UltraGridColumn previousColumn = this.SummaryPositionColumn;
+
+				// Even when no column is assigned, a saved column still awaited is given up.
+				this.summaryPositionColumnLink.Column = value;
+
+				if ( value != previousColumn )
+					this.NotifyPropChange( PropertyIds.SummaryPositionColumn );
+			}
+		}
+
+		/// <summary>
+		/// The column under which the value is shown: the summary position column, else the source column.
+		/// </summary>
+		internal UltraGridColumn SummaryPositionColumnResolved
+		{
+			get
+			{
+				if ( SummaryPosition.UseSummaryPositionColumn != this.summaryPosition )
+					return null;
+
+				UltraGridColumn positionColumn = this.SummaryPositionColumn;
+				return null != positionColumn ? positionColumn : this.SourceColumn;
+			}
+		}
+
+		/// <summary>
+		/// The areas (the footer, the top, the fixed areas) where the value is shown.
+		/// </summary>
+		public SummaryDisplayAreas SummaryDisplayArea
+		{
+			get { return this.summaryDisplayArea; }
+			set
+			{
+				if ( value != this.summaryDisplayArea )
+				{
+					this.summaryDisplayArea = value;
+					this.NotifyPropChange( PropertyIds.SummaryDisplayArea );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether empty cells are left out of an average.
+		/// </summary>
+		public bool IgnoreNulls
+		{
+			get { return this.ignoreNulls; }
+			set
+			{
+				if ( value != this.ignoreNulls )
+				{
+					this.ignoreNulls = value;
+					this.OnCalculationChanged( PropertyIds.IgnoreNulls );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The format the value is shown with, in which {0} stands for the value.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get { return this.displayFormat; }
+			set
+			{
+				if ( value != this.displayFormat )
+				{
+					this.displayFormat = value;
+					this.NotifyPropChange( PropertyIds.DisplayFormat );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The format provider the value is formatted with.
+		/// </summary>
+		[Browsable( false )]
+		public IFormatProvider DisplayFormatProvider
+		{
+			get { return this.displayFormatProvider; }
+			set { this.displayFormatProvider = value; }
+		}
+
+		internal string DisplayFormatResolved
+		{
+			get { return null != this.displayFormat && this.displayFormat.Length > 0 ? this.displayFormat : "{0}"; }
+		}
+
+		internal IFormatProvider DisplayFormatProviderResolved
+		{
+			get
+			{
+				if ( null != this.displayFormatProvider )
+					return this.displayFormatProvider;
+
+				UltraGridColumn column = this.SourceColumn;
+				return null != column ? column.FormatInfo : null;
+			}
+		}
+
+		/// <summary>
+		/// The tool tip of the summary's value.
+		/// </summary>
+		public string ToolTipText
+		{
+			get { return this.toolTipText; }
+			set { this.toolTipText = value; }
+		}
+
+		/// <summary>
+		/// The number of lines of text the value is shown on.
+		/// </summary>
+		public int Lines
+		{
+			get { return this.lines; }
+			set
+			{
+				if ( value != this.lines )
+				{
+					this.lines = value;
+					this.NotifyPropChange( PropertyIds.Lines );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the summary's value comes from outside the grid (it is not calculated over the rows).
+		/// </summary>
+		internal bool IsExternal
+		{
+			get { return SummaryType.External == this.summaryType; }
+		}
+
+		/// <summary>
+		/// Whether the summary's value is calculated by a formula.
+		/// </summary>
+		internal bool HasActiveFormula
+		{
+			get { return SummaryType.Formula == this.summaryType; }
+		}
+
+		/// <summary>
+		/// Bumped each time a setting the calculation rests on changes, or the awaited source column is found,
+		/// so the summary values calculate again.
+		/// </summary>
+		internal int SummaryCalculationsVersion
+		{
+			get
+			{
+				// Finding the source column bumps the version, so it has to come before the version is read.
+				this.FindAwaitedColumns( );
+				return this.summaryCalculationsVersion;
+			}
+		}
+
+		/// <summary>
+		/// Whether the summary still belongs to its band's summaries.
+		/// </summary>
+		internal bool IsStillValid
+		{
+			get { return null != this.parentCollection && this.parentCollection.Contains( this ); }
+		}
+
+		#endregion // Properties
+
+		#region Formula
+
+		private FormulaHolder formulaHolder;
+
+		/// <summary>
+		/// The formula a summary of the Formula type calculates its values with.
+		/// </summary>
+		[DefaultValue(null)]
+		public string Formula
+		{
+			get { return null != this.formulaHolder ? this.formulaHolder.Formula : null; }
+			set { this.FormulaHolder.Formula = value; }
+		}
+
+		internal FormulaHolder FormulaHolder
+		{
+			get
+			{
+				if ( null == this.formulaHolder )
+					this.formulaHolder = new FormulaHolder( this );
+
+				return this.formulaHolder;
+			}
+		}
+
+		internal bool HasFormulaHolder
+		{
+			get { return null != this.formulaHolder; }
+		}
+
+		/// <summary>
+		/// The summary's reference in the calc network.
+		/// </summary>
+		internal SummarySettingsReference CalcReference
+		{
+			get { return (SummarySettingsReference)this.FormulaHolder.CalcReference; }
+		}
+
+		#endregion // Formula
+
+		#region Appearances
+
+		/// <summary>
+		/// The appearance of the summary's value.
+		/// </summary>
+		public AppearanceBase Appearance => GridUtils.GetAppearanceHolder( ref this.appearanceHolder, this.SubObjectPropChangeHandler, this.Layout ).Appearance;
+
+		/// <summary>
+		/// Whether the appearance was allocated.
+		/// </summary>
+		public bool HasAppearance => GridUtils.HasAppearance( this.appearanceHolder );
+
+		/// <summary>
+		/// The appearance of the summary's value in group-by rows.
+		/// </summary>
+		public AppearanceBase GroupBySummaryValueAppearance => GridUtils.GetAppearanceHolder( ref this.groupBySummaryValueAppearanceHolder, this.SubObjectPropChangeHandler, this.Layout ).Appearance;
+
+		/// <summary>
+		/// Whether the group-by value appearance was allocated.
+		/// </summary>
+		public bool HasGroupBySummaryValueAppearance => GridUtils.HasAppearance( this.groupBySummaryValueAppearanceHolder );
+
+		#endregion // Appearances
+
+		/// <summary>
+		/// The data the summary rests on changed: its values calculate again on their next read.
+		/// </summary>
+		internal void DirtySummaryCalculations( )
+		{
+			this.summaryCalculationsVersion++;
+		}
+
+		private void OnCalculationChanged( PropertyIds propId )
+		{
+			this.summaryCalculationsVersion++;
+			this.NotifyPropChange( propId );
+		}
+
+		/// <summary>
+		/// Finds the columns a deserialized summary still awaits, as far as the band has them by now. It runs
+		/// when the columns are read, so it sends no notification.
+		/// </summary>
+		private void FindAwaitedColumns( )
+		{
+			if ( ! this.sourceColumnLink.IsAwaited && ! this.summaryPositionColumnLink.IsAwaited )
+				return;
 
 			UltraGridBand band = this.Band;
 			if ( null == band )
 				return;
 
-			if ( null == this.sourceColumn && null != this.sourceColumnKey && band.Columns.Exists( this.sourceColumnKey ) )
-				this.sourceColumn = band.Columns[this.sourceColumnKey];
-
-			if ( null == this.summaryPositionColumn && null != this.summaryPositionColumnKey && band.Columns.Exists( this.summaryPositionColumnKey ) )
-				this.summaryPositionColumn = band.Columns[this.summaryPositionColumnKey];
-		}
-
-		#endregion // Constructors
-
-		#region Properties
-
-		/// <summary>
-		/// The collection the summary belongs to.
-		/// </summary>
-		[Browsable( false )]
-		public SummarySettingsCollection ParentCollection
-		{
-			get { return this.parentCollection; }
-		}
-
-		/// <summary>
-		/// The band the summary belongs to.
-		/// </summary>
-		[Browsable( false )]
-		public UltraGridBand Band
-		{
-			get { return null != this.parentCollection ? this.parentCollection.Band : null; }
-		}
-
-		internal UltraGridLayout Layout
-		{
-			get { return null != this.Band ? this.Band.Layout : null; }
-		}
-
-		/// <summary>
-		/// The calculation of the summary.
-		/// </summary>
-		public SummaryType SummaryType
-		{
-			get { return this.summaryType; }
-			set
-			{
-				if ( value != this.summaryType )
-				{
-					this.summaryType = value;
-					this.OnCalculationChanged( PropertyIds.SummaryType );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The calculator of a custom summary.
-		/// </summary>
-		[Browsable( false )]
-		public ICustomSummaryCalculator CustomSummaryCalculator
-		{
-			get { return this.customSummaryCalculator; }
-			set
-			{
-				if ( value != this.customSummaryCalculator )
-				{
-					this.customSummaryCalculator = value;
-					this.OnCalculationChanged( PropertyIds.CustomSummaryCalculator );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The column whose values are summarized.
-		/// </summary>
-		public UltraGridColumn SourceColumn
-		{
-			get { return this.sourceColumn; }
-			set
-			{
-				if ( value != this.sourceColumn )
-				{
-					this.sourceColumn = value;
-					this.OnCalculationChanged( PropertyIds.SourceColumn );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Where the summary's value is shown in the footer.
-		/// </summary>
-		public SummaryPosition SummaryPosition
-		{
-			get { return this.summaryPosition; }
-			set
-			{
-				if ( value != this.summaryPosition )
-				{
-					this.summaryPosition = value;
-					this.NotifyPropChange( PropertyIds.SummaryPosition );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The column under which the value is shown when the position is UseSummaryPositionColumn.
-		/// </summary>
-		public UltraGridColumn SummaryPositionColumn
-		{
-			get { return this.summaryPositionColumn; }
-			set
-			{
-				if ( value != this.summaryPositionColumn )
-				{
-					this.summaryPositionColumn = value;
-					this.NotifyPropChange( PropertyIds.SummaryPositionColumn );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The column under which the value is shown: the summary position column, else the source column.
-		/// </summary>
-		internal UltraGridColumn SummaryPositionColumnResolved
-		{
-			get
-			{
-				if ( SummaryPosition.UseSummaryPositionColumn != this.summaryPosition )
-					return null;
-
-				return null != this.summaryPositionColumn ? this.summaryPositionColumn : this.sourceColumn;
-			}
-		}
-
-		/// <summary>
-		/// The areas (the footer, the top, the fixed areas) where the value is shown.
-		/// </summary>
-		public SummaryDisplayAreas SummaryDisplayArea
-		{
-			get { return this.summaryDisplayArea; }
-			set
-			{
-				if ( value != this.summaryDisplayArea )
-				{
-					this.summaryDisplayArea = value;
-					this.NotifyPropChange( PropertyIds.SummaryDisplayArea );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Whether empty cells are left out of an average.
-		/// </summary>
-		public bool IgnoreNulls
-		{
-			get { return this.ignoreNulls; }
-			set
-			{
-				if ( value != this.ignoreNulls )
-				{
-					this.ignoreNulls = value;
-					this.OnCalculationChanged( PropertyIds.IgnoreNulls );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The format the value is shown with, in which {0} stands for the value.
-		/// </summary>
-		public string DisplayFormat
-		{
-			get { return this.displayFormat; }
-			set
-			{
-				if ( value != this.displayFormat )
-				{
-					this.displayFormat = value;
-					this.NotifyPropChange( PropertyIds.DisplayFormat );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The format provider the value is formatted with.
-		/// </summary>
-		[Browsable( false )]
-		public IFormatProvider DisplayFormatProvider
-		{
-			get { return this.displayFormatProvider; }
-			set { this.displayFormatProvider = value; }
-		}
-
-		internal string DisplayFormatResolved
-		{
-			get { return null != this.displayFormat && this.displayFormat.Length > 0 ? this.displayFormat : "{0}"; }
-		}
-
-		internal IFormatProvider DisplayFormatProviderResolved
-		{
-			get
-			{
-				if ( null != this.displayFormatProvider )
-					return this.displayFormatProvider;
-
-				return null != this.sourceColumn ? this.sourceColumn.FormatInfo : null;
-			}
-		}
-
-		/// <summary>
-		/// The tool tip of the summary's value.
-		/// </summary>
-		public string ToolTipText
-		{
-			get { return this.toolTipText; }
-			set { this.toolTipText = value; }
-		}
-
-		/// <summary>
-		/// The number of lines of text the value is shown on.
-		/// </summary>
-		public int Lines
-		{
-			get { return this.lines; }
-			set
-			{
-				if ( value != this.lines )
-				{
-					this.lines = value;
-					this.NotifyPropChange( PropertyIds.Lines );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Whether the summary's value comes from outside the grid (it is not calculated over the rows).
-		/// </summary>
-		internal bool IsExternal
-		{
-			get { return SummaryType.External == this.summaryType; }
-		}
-
-		/// <summary>
-		/// Whether the summary's value is calculated by a formula.
-		/// </summary>
-		internal bool HasActiveFormula
-		{
-			get { return SummaryType.Formula == this.summaryType; }
-		}
-
-		/// <summary>
-		/// Bumped each time a setting the calculation rests on changes, so the summary values calculate again.
-		/// </summary>
-		internal int SummaryCalculationsVersion
-		{
-			get { return this.summaryCalculationsVersion; }
-		}
-
-		/// <summary>
-		/// Whether the summary still belongs to its band's summaries.
-		/// </summary>
-		internal bool IsStillValid
-		{
-			get { return null != this.parentCollection && this.parentCollection.Contains( this ); }
-		}
-
-		#endregion // Properties
-
-		#region Formula
-
-		private FormulaHolder formulaHolder;
-
-		/// <summary>
-		/// The formula a summary of the Formula type calculates its values with.
-		/// </summary>
-		[DefaultValue(null)]
-		public string Formula
-		{
-			get { return null != this.formulaHolder ? this.formulaHolder.Formula : null; }
-			set { this.FormulaHolder.Formula = value; }
-		}
-
-		internal FormulaHolder FormulaHolder
-		{
-			get
-			{
-				if ( null == this.formulaHolder )
-					this.formulaHolder = new FormulaHolder( this );
-
-				return this.formulaHolder;
-			}
-		}
-
-		internal bool HasFormulaHolder
-		{
-			get { return null != this.formulaHolder; }
-		}
-
-		/// <summary>
-		/// The summary's reference in the calc network.
-		/// </summary>
-		internal SummarySettingsReference CalcReference
-		{
-			get { return (SummarySettingsReference)this.FormulaHolder.CalcReference; }
-		}
-
-		#endregion // Formula
-
-		#region Appearances
-
-		/// <summary>
-		/// The appearance of the summary's value.
-		/// </summary>
-		public AppearanceBase Appearance => GridUtils.GetAppearanceHolder( ref this.appearanceHolder, this.SubObjectPropChangeHandler, this.Layout ).Appearance;
-
-		/// <summary>
-		/// Whether the appearance was allocated.
-		/// </summary>
-		public bool HasAppearance => GridUtils.HasAppearance( this.appearanceHolder );
-
-		/// <summary>
-		/// The appearance of the summary's value in group-by rows.
-		/// </summary>
-		public AppearanceBase GroupBySummaryValueAppearance => GridUtils.GetAppearanceHolder( ref this.groupBySummaryValueAppearanceHolder, this.SubObjectPropChangeHandler, this.Layout ).Appearance;
-
-		/// <summary>
-		/// Whether the group-by value appearance was allocated.
-		/// </summary>
-		public bool HasGroupBySummaryValueAppearance => GridUtils.HasAppearance( this.groupBySummaryValueAppearanceHolder );
-
-		#endregion // Appearances
-
-		/// <summary>
-		/// The data the summary rests on changed: its values calculate again on their next read.
-		/// </summary>
-		internal void DirtySummaryCalculations( )
-		{
-			this.summaryCalculationsVersion++;
-		}
-
-		private void OnCalculationChanged( PropertyIds propId )
-		{
-			this.summaryCalculationsVersion++;
-			this.NotifyPropChange( propId );
-		}
+			// Values calculated without the source column do not stand once it is there.
+			if ( this.sourceColumnLink.Find( band ) )
+				this.summaryCalculationsVersion++;
+
+			this.summaryPositionColumnLink.Find( band );
+		}
+
+		#region ColumnLink
+
+		/// <summary>
+		/// A column of the summary: either the column itself, or the key of a saved column the band does not have yet.
+		/// </summary>
+		private sealed class ColumnLink
+		{
+			private UltraGridColumn column;
+			private string awaitedKey;
+
+			/// <summary>
+			/// The column, null while it is awaited. Assigning it, even to null, ends the wait for a saved column.
+			/// </summary>
+			internal UltraGridColumn Column
+			{
+				get { return this.column; }
+				set
+				{
+					this.column = value;
+					this.awaitedKey = null;
+				}
+			}
+
+			internal bool IsAwaited
+			{
+				get { return null != this.awaitedKey; }
+			}
+
+			/// <summary>
+			/// Whether there is a column, found or awaited.
+			/// </summary>
+			internal bool IsSet
+			{
+				get { return null != this.column || this.IsAwaited; }
+			}
+
+			/// <summary>
+			/// The key of the column, found or awaited.
+			/// </summary>
+			internal string Key
+			{
+				get { return null != this.column ? this.column.Key : this.awaitedKey; }
+			}
+
+			internal void Await( string key )
+			{
+				this.column = null;
+				this.awaitedKey = key;
+			}
+
+			/// <summary>
+			/// Takes the awaited column from the band. Returns whether it was found by this call.
+			/// </summary>
+			internal bool Find( UltraGridBand band )
+			{
+				if ( ! this.IsAwaited || ! band.Columns.Exists( this.awaitedKey ) )
+					return false;
+
+				this.Column = band.Columns[this.awaitedKey];
+				return true;
+			}
+		}
+
+		#endregion // ColumnLink
 	}
 }
